Opening the furniture panel for a second piece while the first is still open leaves the first one's unconfirmed preview standing in the room. The player can walk away with a look they never confirmed, and closing the panel only restores the second piece. Switching should put the first piece back to its saved choice, just as closing does. A piece without entries also inherits the name and the buy or select button of whatever was shown before. It should show an empty name and neither button. Everything else about opening and closing should stay as it is.

The panel works on one furniture at a time through the shared field replacefurniture. HideFurnitureInfo is where an unconfirmed preview gets undone: it calls ShowSelecttagObj on that furniture, which reapplies the saved selection, and then sets the field to null. ShowFurnitureInfo has no counterpart. It simply assigns _replacefurniture over whatever the field holds, so if the panel is still open for another piece, the only reference to that piece is dropped before anything restores it.

Take a sofa whose saved entry is 0 and which the player has cycled to entry 2, and then a table opened without closing first. Under the present lines the field goes straight from sofa to table. The sofa keeps showing entry 2, and the later HideFurnitureInfo calls ShowSelecttagObj on the table only. With the new lines, ShowFurnitureInfo sees that the field still holds the sofa and that the sofa is not the table, so the sofa gets its ShowSelecttagObj call and returns to entry 0 before the table takes over. ReplacFurnitureReaction calls ShowFurnitureInfo(this) for itself, so whichever piece reacts becomes the new one. Whether something upstream blocks that while the panel is open still has to be checked, but this class should not depend on it.

The second leftover has the same root: state from the previous furniture surviving into the next. ReplaceFurniture does all its work under a check that furnituredatas.Length is greater than 0, and its own comment says that with no entries the buttons and label do not change. If the sofa shows a buy button and the name "Blue", and the next piece has zero entries, the panel still says "Blue" and still offers to buy. Under the new lines a length of 0 hides both buttons and sets the label to an empty string, while any other length goes into the existing block as before.

I considered having ShowFurnitureInfo call HideFurnitureInfo whenever something is open. That would restore the preview, but it also turns the panel off and shows the HUD, and ShowFurnitureInfo has already activated the panel and hidden the HUD by that point. Calling it earlier would make both flicker through an extra off and on for no gain. Pulling out just the restoring step gives both paths the same behaviour without those side effects, so I put it in a small private method, and the hiding of the two buttons in another, since the empty case needs exactly that as well.

The condition in ShowFurnitureInfo needs two parts. On a first opening the field is null and there is nothing to restore. When the same furniture is opened again while it is already showing, the selection loop and ReplaceFurniture go back to its saved entry anyway, so a separate restore would be redundant and I skip it. The restore has to come before the assignment, because afterwards the old reference is gone.

HideFurnitureInfo itself should behave exactly as it does now. It still restores the selection without checking for null first, so calling it with nothing open still fails at that point as today; UIFurnitureButtonCollection calls it too, and changing that contract is a separate question. It also leaves the label alone, so the name stays as it was after closing. Only showing a piece with no entries blanks it, which also covers the case where the panel was closed in between, since closing never cleared the name.

Two comments need to follow the behaviour. The one over the length check becomes false and has to describe the empty case instead. The summary at the top of the file says that each entry gets a buy or a select button; I add there that a piece without entries gets neither, and that opening another furniture drops the first preview just as closing does.

A test should open one furniture with at least two entries, move to an unsaved one, open a second furniture directly and check that the first shows its saved entry while the panel carries the second's name. Another should open a furniture with an empty furnituredatas array after a normal one and check that buttonbuy and buttonselect are both inactive and label_name.text is empty. It is also worth pinning that reopening the same furniture still lands on its saved entry.

@@ -1,7 +1,9 @@
 /*
  * Drives the furniture detail panel. ShowFurnitureInfo opens it for one ReplacFurnitureReaction
  * and previews the saved choice, and the left and right buttons cycle through that furniture's
- * entries. For each entry the panel shows either a buy button with the price or a select button.
+ * entries. For each entry the panel shows either a buy button with the price or a select button,
+ * and for a furniture without entries it shows neither. Opening another furniture while the panel
+ * is still open drops the unconfirmed preview of the first one, just as closing does.
  * ButtonOk saves the previewed entry and closes the panel, while ButtonBuy spends coins to unlock
  * the entry. Every handler shares replacefurniture and current_tag, so these are set only between
  * ShowFurnitureInfo and HideFurnitureInfo.
@@ -58,6 +60,13 @@
             UIHUD.Hide();
         }
 
+        // The panel may still be open for another furniture. Its preview has to be dropped before
+        // the reference to it is replaced, because HideFurnitureInfo only restores the last one.
+        if (replacefurniture != null && replacefurniture != _replacefurniture)
+        {
+            DiscardPreview();
+        }
+
         replacefurniture = _replacefurniture;
         // Starts at the last entry flagged as selected, or at 0 when none is.
         current_tag = 0;
@@ -87,13 +96,29 @@
             UIHUD.Show();
         }
 
-        // Reapplies the saved selection, discarding any preview not confirmed with ButtonOk.
+        DiscardPreview();
+
+        if (backbutton)
+            backbutton.SetActive(false);
+
+        HideEntryButtons();
+    }
+
+    /// <summary>
+    /// Reapplies the saved selection of the current furniture, discarding any preview not
+    /// confirmed with ButtonOk, and lets go of that furniture.
+    /// </summary>
+    void DiscardPreview()
+    {
         replacefurniture.ShowSelecttagObj();
         replacefurniture = null;
-
-        if (backbutton)
-            backbutton.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Hides both the buy and the select button.
+    /// </summary>
+    void HideEntryButtons()
+    {
         if(buttonbuy)
             buttonbuy.SetActive(false);
 
@@ -125,8 +150,15 @@
 
     void ReplaceFurniture()
     {
-        // With no entries, nothing changes, including the buttons and the label.
-        if (replacefurniture.furnituredatas.Length > 0)
+        // With no entries there is nothing to buy or select, so the buttons and the name left by
+        // the previous furniture are cleared.
+        if (replacefurniture.furnituredatas.Length == 0)
+        {
+            HideEntryButtons();
+            if (label_name != null)
+                label_name.text = "";
+        }
+        else
         {
             // An unlocked entry shows the select button. A locked one shows the buy button, with
             // its price written to a child named Label.
